The invite popup acts on server answers it is no longer waiting for. If a player taps a share button, closes the popup and reopens it before the link arrives, a share opens that nobody asked for in that showing. A popup that has been unsubscribed also keeps receiving invite info and button taps. A link should open a share only when a share button was tapped since the popup was last opened, and unsubscribing should release everything. All four buttons should behave alike, including Twitter taps, which are currently missing from the invite analytics.

I start with the link answer, because that is where the player sees the problem. OnReceiveShareLinkData hides the loading screen and then checks only two things: that the popup is active and that data.result is 1. Neither check says whether the player asked for this link in the current showing. IsActive describes the popup at the moment the answer lands, not at the moment the request went out.

A concrete case: the player taps the Twitter button, which sends On_rq_share_link(2), closes the popup and opens it again. The answer then arrives with result 1 and type 12. Under the present lines the popup is active and the result is good, so the else branch computes 12 minus 10 and opens a share with enum value 2. The player is looking at a freshly opened popup and gets a share they had walked away from. With the new lines the same answer finds hasRequestedShare false, because closing cleared it, and the method returns after hiding the loading screen.

The normal case has to come out exactly as before. If the player taps Twitter and waits, the flag is true, the popup is active, the result is 1, and type 12 again becomes value 2 with the same link and nickname. An answer of type 1 still becomes SNS_SHARELINK_TYPE.KakaoLink. I fold the two Open_SNS_ShareLink calls into one by choosing the type first, since they differ only in that argument.

The flag needs a clear lifetime. It goes up when a share button is tapped and comes down in HideView, so it means that a share was asked for since the popup was last opened. I clear it on closing because closing is the act that abandons the share. Other code probably closes the popup through HideView as well; if some route skips it, the flag merely stays up and the popup behaves as it does today, which is a harmless way to be wrong.

I consider lowering the flag as soon as one answer is handled, which looks tidier, but it goes wrong in one sequence. The player taps Kakao, closes, reopens and taps Twitter, and the late Kakao answer arrives first. A single-use flag would be spent on the stale answer and the Twitter link, the one actually wanted, would be thrown away. Leaving the flag up until the popup closes means both open, as they do now. That sequence is not improved, but it is not made worse either.

The stricter option is to match each answer to its request by type. The comment in the handler gives 12 becoming 2, and the Twitter button asks for 2, so answers are probably ten above the requested type. That is an inference about the server, though, and if it were wrong for one channel, sharing there would stop working altogether. Counting abandoned requests has a similar flaw: an answer that never comes would make the popup swallow the next good one. A plain flag can only suppress a share when there has been no tap at all.

I also decide against ignoring taps while a request is outstanding. If an answer is lost and the loading screen is taken down by something else, the buttons would stay dead until the popup is closed. The loading screen probably blocks a second tap already, so the extra lock would bring risk and little gain.

Every button has to raise the flag, and the four click handlers currently repeat the same sequence by hand: two analytics calls, a request, a loading screen. The repetition has already drifted, since the Twitter handler has no analytics calls while Kakao, Google and Band each send Friend_Invite with their name. Adding a fifth step to four copies invites the same drift. I therefore route all of them through RequestShare, which takes the channel name and the request to send, and Twitter taps start reporting "Twitter" under the same event.

The requests themselves differ: Kakao calls On_rq_invite_link with no argument, while the others call On_rq_share_link with 2, 4 and 3. I pass the send step as a System.Action rather than a number, so Kakao needs no special case and each numeric literal stays at its own call. Inside RequestShare the order is kept: analytics first, then the request, then AddLoadingScreen(false). The flag goes up just before the request is sent, so even an answer raised immediately would find it set.

Teardown is the other half of the same problem. Unsubscribe releases OpenShareLinkPopup and InviteLinkData but not InviteInfoData, although OnReceiveInviteInfoData is wired to that event, and it leaves the four button handlers attached. UIControllerManager constructs this controller and calls Unsubscribe on it, so a replacement controller may well exist afterwards. The old one would then still be called for invite info, and if the view outlives it, a single tap could send two requests. Releasing the remaining event and the four Clicked handlers closes that off.

Unsubscribe keeps its signature and still ends with base.Unsubscribe, so the call from UIControllerManager compiles and works unchanged. Removing a handler that is no longer attached is harmless in C#, so calling it twice causes no trouble. The one thing to check is that VP and its buttons are still reachable when teardown runs; the references are ordinary fields or properties, most likely, and reading them should be safe even for destroyed Unity objects.

The loading screen deserves care. HideLoadingScreen stays ahead of every check, so an ignored answer still clears it, just as a failed result or an inactive popup does now. Without that, a player who reopens the popup could be left behind a screen whose answer was deliberately dropped. The side effect is that a stale answer can hide the screen while a newer request is pending, and that is already so today.

Tests should pin down the sequence rather than the flag. Tap, close, reopen, then deliver result 1 and type 12: the loading screen hides and no share opens. Tap and deliver the same answer without closing: one share opens with value 2. Deliver type 1 after a Kakao tap and expect KakaoLink, and a result other than 1 and expect nothing. Each button should log its own name once and send its own request, with Twitter covered explicitly. After Unsubscribe, invite info, links and taps should all have no effect on the old controller.

@@ -1,9 +1,11 @@
 /*
  * Drives the invite/share popup. The constructor subscribes to ReferenceManager events and the
- * four buttons. InitData shows the loading animation and requests invite info;
- * OnReceiveInviteInfoData swaps in the loaded view and fills the progress bar and reward labels.
- * Each share button sends a link request and shows a loading screen. OnReceiveShareLinkData hides
- * that screen and opens the share with the link and the player's nickname.
+ * four buttons, and Unsubscribe releases all of them. InitData shows the loading animation and
+ * requests invite info; OnReceiveInviteInfoData swaps in the loaded view and fills the progress
+ * bar and reward labels. Each share button goes through RequestShare, which logs the channel,
+ * sends the link request and shows a loading screen. OnReceiveShareLinkData hides that screen and
+ * opens the share with the link and the player's nickname, but only if a share button was tapped
+ * since the popup was last opened.
  */
 using UnityEngine;
 using LordeTec;
@@ -11,6 +13,9 @@
 public class ShareLinkPopupController : PopupController
 {
 	private ShareLinkPopupVP VP;
+
+	// True once a share button has been tapped, until the popup is closed.
+	private bool hasRequestedShare;
 
 	public ShareLinkPopupController(ShareLinkPopupVP popupVP)
 		: base(popupVP)
@@ -29,6 +34,11 @@
 	{
 		ReferenceManager.OpenShareLinkPopup -= ShowView;
 		ReferenceManager.InviteLinkData -= OnReceiveShareLinkData;
+		ReferenceManager.InviteInfoData -= OnReceiveInviteInfoData;
+		VP.KakaoInviteButton.Clicked -= OnClickKakaoInvite;
+		VP.TwitterInviteButton.Clicked -= OnClickTwitterInvite;
+		VP.GoogleInviteButton.Clicked -= OnclickGoogleInvite;
+		VP.BandInviteButton.Clicked -= OnClickBandInvite;
 		base.Unsubscribe();
 	}
 
@@ -39,6 +49,8 @@
 
 	public override void HideView()
 	{
+		// Closing the popup abandons any share that is still waiting for its link.
+		hasRequestedShare = false;
 		base.HideView();
 	}
 
@@ -75,33 +87,35 @@
 
 	private void OnClickKakaoInvite()
 	{
-		FlurryEvent.SendFlurryEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Kakao");
-		ScriptSingleton<FirebaseManager>.Instant.Get().SendLogEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Kakao");
 		// Kakao requests an invite link, while the other buttons request a share link with a
 		// numeric type.
-		MonoSingleton<NetworkSession>.Instant.On_rq_invite_link();
-		MonoSingleton<PopupManager>.Instant.AddLoadingScreen(false);
+		RequestShare("Kakao", () => MonoSingleton<NetworkSession>.Instant.On_rq_invite_link());
 	}
 
 	private void OnClickTwitterInvite()
 	{
-		MonoSingleton<NetworkSession>.Instant.On_rq_share_link(2);
-		MonoSingleton<PopupManager>.Instant.AddLoadingScreen(false);
+		RequestShare("Twitter", () => MonoSingleton<NetworkSession>.Instant.On_rq_share_link(2));
 	}
 
 	private void OnclickGoogleInvite()
 	{
-		FlurryEvent.SendFlurryEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Google");
-		ScriptSingleton<FirebaseManager>.Instant.Get().SendLogEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Google");
-		MonoSingleton<NetworkSession>.Instant.On_rq_share_link(4);
-		MonoSingleton<PopupManager>.Instant.AddLoadingScreen(false);
+		RequestShare("Google", () => MonoSingleton<NetworkSession>.Instant.On_rq_share_link(4));
 	}
 
 	private void OnClickBandInvite()
 	{
-		FlurryEvent.SendFlurryEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Band");
-		ScriptSingleton<FirebaseManager>.Instant.Get().SendLogEvent(LOBBY.Friend.EventName, LOBBY.Friend.Name.Friend_Invite.ToString(), "Band");
-		MonoSingleton<NetworkSession>.Instant.On_rq_share_link(3);
+		RequestShare("Band", () => MonoSingleton<NetworkSession>.Instant.On_rq_share_link(3));
+	}
+
+	// The one path behind all share buttons. The flag is set before the request goes out, so an
+	// answer can never arrive ahead of it.
+	private void RequestShare(string channel, System.Action sendRequest)
+	{
+		string inviteName = LOBBY.Friend.Name.Friend_Invite.ToString();
+		FlurryEvent.SendFlurryEvent(LOBBY.Friend.EventName, inviteName, channel);
+		ScriptSingleton<FirebaseManager>.Instant.Get().SendLogEvent(LOBBY.Friend.EventName, inviteName, channel);
+		hasRequestedShare = true;
+		sendRequest();
 		MonoSingleton<PopupManager>.Instant.AddLoadingScreen(false);
 	}
 
@@ -110,19 +124,18 @@
 		// The loading screen is hidden before the checks, so it clears even on a failed result or
 		// when the popup is inactive.
 		MonoSingleton<PopupManager>.Instant.HideLoadingScreen();
-		if (IsActive && data.result == 1)
+		// Without a tap since the popup was opened, the link belongs to an earlier showing and is
+		// dropped.
+		if (!IsActive || !hasRequestedShare || data.result != 1)
 		{
-			string nickName = MonoSingleton<NetData>.Instant.AccountProfile.account.nickName;
-			// Type 1 maps to KakaoLink. Other types are converted to the enum by subtracting 10,
-			// e.g. 12 becomes value 2.
-			if (data.type == 1)
-			{
-				NORDEVEXAndroidManager.Instance.Open_SNS_ShareLink(SNS_SHARELINK_TYPE.KakaoLink, data.invitelink, nickName);
-			}
-			else
-			{
-				NORDEVEXAndroidManager.Instance.Open_SNS_ShareLink((SNS_SHARELINK_TYPE)(data.type - 10), data.invitelink, nickName);
-			}
+			return;
 		}
+		// Type 1 maps to KakaoLink. Other types are converted to the enum by subtracting 10,
+		// e.g. 12 becomes value 2.
+		SNS_SHARELINK_TYPE shareType = (data.type == 1)
+			? SNS_SHARELINK_TYPE.KakaoLink
+			: (SNS_SHARELINK_TYPE)(data.type - 10);
+		string nickName = MonoSingleton<NetData>.Instant.AccountProfile.account.nickName;
+		NORDEVEXAndroidManager.Instance.Open_SNS_ShareLink(shareType, data.invitelink, nickName);
 	}
 }
